The six hit counts of a score frame are listed field by field in the reading code and again in the writing code. All are the same type, so a slip in one list still compiles and silently swaps two counts. Have their order stated once in code for both directions. The bytes sent and the values read must stay exactly as they are.

ReadFromStream assigns count300, count100, count50, countGeki, countKatu and countMiss from six consecutive sr.ReadUInt16() calls, and WriteToStream passes the same six fields to sw.Write in the same order. The two lists agree today, so nothing is broken. What bothers me is that only careful reading keeps them in step. Every item is a ushort, so neither the compiler nor the length of the data notices if two neighbours trade places on one side. This matters because frames are both read and written in replay bundles, the server builds a frame from its reader, and Score copies the counts straight out.

I want one private method, ForEachCount, that visits the six fields in wire order and hands each one by reference to an action. Reading supplies an action that assigns sr.ReadUInt16(), and writing supplies one that calls sw.Write. The by-reference parameter needs a small delegate type, CountAction, since the standard Action types take their arguments by value. Replacing the fields with an array would also give a single order, but Score and the gameplay code use the counts by name, so the fields stay as they are. Splitting the lines into a read helper and a write helper would only move the two lists elsewhere.

I leave the other values alone. maxCombo and currentCombo are ushort too, but totalScore, an int, sits between them and the counts, so they are not part of the same run. Covering every field this way would need an action per type and would be heavier than the duplication it removes. The cost of my approach is a small closure allocation on each read and each write, which I accept for an object that already goes through a stream.

Take a frame with counts 300, 12, 3, 40, 5 and 1, in field order. The present code writes those six ushorts in that order after id and before totalScore, and the new code makes the same six sw.Write calls at the same point, with the parameter still typed ushort so the same overload is chosen. Reading them back gives countGeki 40 and countKatu 5 either way. If someone swapped those two lines in today's reader alone, the frame would come back with 5 and 40 and no error. With a shared order, the reader and the writer can no longer disagree about these counts. If a read throws partway through, the counts before that point are assigned and the later ones are untouched, as now.

A round trip alone is not a sufficient test, because a wrong shared order would still round trip cleanly while disagreeing with the other end of the connection. A test should therefore give the six counts distinct values, write the frame, and check the ushorts in the output one by one against the documented order. It should then read the same data into a new frame and compare each named field.

@@ -41,12 +41,7 @@
         {
             time = sr.ReadInt32();
             id = sr.ReadByte();
-            count300 = sr.ReadUInt16();
-            count100 = sr.ReadUInt16();
-            count50 = sr.ReadUInt16();
-            countGeki = sr.ReadUInt16();
-            countKatu = sr.ReadUInt16();
-            countMiss = sr.ReadUInt16();
+            ForEachCount((ref ushort count) => count = sr.ReadUInt16());
             totalScore = sr.ReadInt32();
             maxCombo = sr.ReadUInt16();
             currentCombo = sr.ReadUInt16();
@@ -56,16 +51,27 @@
             pass = sr.ReadBoolean();
         }
 
+        private delegate void CountAction(ref ushort count);
+
+        /// <summary>
+        /// Visits the six hit counts in wire order. Both reading and writing go through here, so
+        /// that the two cannot disagree about which count comes where.
+        /// </summary>
+        private void ForEachCount(CountAction action)
+        {
+            action(ref count300);
+            action(ref count100);
+            action(ref count50);
+            action(ref countGeki);
+            action(ref countKatu);
+            action(ref countMiss);
+        }
+
         public void WriteToStream(SerializationWriter sw)
         {
             sw.Write(time);
             sw.Write(id);
-            sw.Write(count300);
-            sw.Write(count100);
-            sw.Write(count50);
-            sw.Write(countGeki);
-            sw.Write(countKatu);
-            sw.Write(countMiss);
+            ForEachCount((ref ushort count) => sw.Write(count));
             sw.Write(totalScore);
             sw.Write(maxCombo);
             sw.Write(currentCombo);
